The test of a hero's combat skill only plays a hero whose first skill is raised by one level while the other two are not. In that setup the skill's own level, the highest of the three and their total are all 1, so a game that reads the wrong one still passes. The test should also cover heroes where a different skill is the raised one, and the shared step that puts a hero in the deck should let a test choose skill levels. Tests that choose none should behave as they do today.

The combat skill test decks one Berserker and calls SetSkillLevel(0, 1) on its data, and its comment says the combat skill acts at its own level. The assertions then expect the player's damage modifier to be the baseline plus skill.ValueFunctionals[1]. That is a sound check of the happy path, but it proves less than the comment claims, because only one arrangement of levels is ever played.

With levels 1, 0 and 0, three different readings agree. The level of the first skill is 1, the highest level among the three is 1, and their sum is 1. A game that picked the value by the highest or the total of the hero's skill levels would satisfy the same assertions as one that uses the skill's own level. The arrangement does rule out reading the second or third skill's level, since those are 0, so it is worth keeping as a case.

Take a baseline of 0.1 with values of 0.15 at level 0 and 0.2 at level 1, numbers chosen only for illustration. Today the test expects 0.3, and a game that wrongly uses the sum also produces 0.3, so it passes. If instead the second skill is the raised one, the expected reading is 0.1 plus 0.15, which is 0.25, while the sum or the highest level still gives 0.3. The comparison to four decimals then fails, as it should.

So I want one raised skill per case, each of the three in turn. The total and the highest level are then 1 in every case, and the only thing that moves is the level of the combat skill itself: 1 in the first case, 0 in the other two. I considered a single extra case with both other skills raised, but its sum would be 2, which brings in a third entry of ValueFunctionals that the test has no other reason to rely on. Raising one at a time keeps the ally's expected value to entries 0 and 1.

An xUnit theory fits better than a second fact. The steps and expectations are identical from case to case and only the levels vary, so copying the body would leave two long battle scripts to keep in step. The method keeps its name and gains three parameters for the levels. The price is that the battle is played three times instead of once, including the wait of up to 30 seconds for the enemy hero. I accept that, because the levels are fixed in the setup before play begins, and a fresh Play per case keeps the modifier baselines independent.

Setting the levels belongs in DeckHero. At present the setup has to wrap the DeckHero call in GetAllyHeroDataById just to reach SetSkillLevel, which is awkward for one level and would be worse for three. A trailing params array of levels, applied in skill order, reads naturally at the call. A call with four arguments passes an empty array, so the loop does nothing and the hero is set up exactly as now, with the same id returned. The levels go in after the hero's life is set, which is also the order the wrapped call gives today.

One edge is that the new cases set a level of 0 explicitly instead of leaving a skill alone. A freshly added hero probably already has its skills at 0, so this should change nothing, but writing all three levels makes each case say precisely what it plays. Another is that raising the second or third skill might itself move the damage modifier. That seems unlikely: the present assertion already pins the change to the first skill's value alone with the others unraised, and the test should flag it if a raised one did interfere.

The cases only tell the readings apart if the skill's values at levels 0 and 1 differ. An upgrade that adds nothing is improbable, yet if the data ever became flat the theory would pass while proving nothing. I therefore assert that the two entries are not equal, next to the check that the skill's type is DAMAGE_SELF_ALLUNITS. A failure there points at the data and not at the battle.

The expected player value is needed twice: after the ally hero is called, and again after the enemy hero has appeared. I compute it once from the combat skill's level and use it in both places, so the two checks cannot drift apart. The enemy's side needs no change of expectation. Its modifier is still compared with its own baseline first, and afterwards with the value at the enemy hero's Rank, which does not depend on the levels given to the ally.

Some comments have to follow. The opening description says DeckHero puts in a hero with a set life, and it should mention the optional skill levels too. The comment about calling the ally hero speaks of level 1, which holds for only one of the three cases, so it should speak of the level the case gives the combat skill. Its worked example of 0.1 and 0.2 reading 0.3 remains correct as arithmetic. No existing check is dropped or loosened, and the original arrangement stays as the first case.

@@ -3,9 +3,9 @@
  * commands: tap, hold, wait, and screen, which returns what is shown as text. It waits on
  * conditions with WaitFor, then checks the managers' singletons and that Play collected no errors.
  * StartBattle and DeckHero hold the shared steps: reaching a running battle from the builder, and
- * putting a hero with a set life into a deck slot. Handlers are attached to manager events before
- * the step that fires them, and the meteor test relies on handlers running in the order they were
- * attached.
+ * putting a hero with a set life, and with set skill levels where a test gives them, into a deck
+ * slot. Handlers are attached to manager events before the step that fires them, and the meteor
+ * test relies on handlers running in the order they were attached.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,19 @@
             play.Do("tap fightButton", "wait 2", "tap battleControlInput", "wait 5", "tap BattleHUDScreenView");
         }
 
-        private static int DeckHero(UserManager user, PoolManager.HeroType type, int slot, float hp)
+        // skillLevels holds the levels of the hero's skills, the first skill first. A skill without
+        // a level here stays as AddHero made it.
+        private static int DeckHero(UserManager user, PoolManager.HeroType type, int slot, float hp, params int[] skillLevels)
         {
             var id = user.AddHero(type, 0);
             HeroesManager.Instance.AddHeroAllyDeck(slot, id);
             // hp is on the scale the tests read back from Hp: 0.3 is later checked as 0.3 plus a
             // potion's 0.25, and 0 gives the hero that the apple revives.
             user.SetAllyHeroHp(id, hp);
+            for (var index = 0; index < skillLevels.Length; index++)
+            {
+                user.GetAllyHeroDataById(id).SetSkillLevel(index, skillLevels[index]);
+            }
             return id;
         }
 
@@ -292,15 +298,21 @@
                 Assert.Empty(play.Errors);
             }
         }
-        [Fact]
-        public void AHerosCombatSkillActsForItsOwnSideFromTheHeroBarAndFromTheEnemyAI()
+        // One skill is raised at a time, so the highest level and the sum of the levels are 1 in
+        // every case, and only the combat skill's own level tells the cases apart.
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, 0, 1)]
+        public void AHerosCombatSkillActsForItsOwnSideFromTheHeroBarAndFromTheEnemyAI(int combatLevel, int secondLevel, int thirdLevel)
         {
             using (var play = new Play(user =>
             {
                 user.ModifyResource1(new CocInt("1000000"));
                 user.SetStage(2);
-                // The first skill one level up, the others not: the combat skill acts at its own level.
-                user.GetAllyHeroDataById(DeckHero(user, PoolManager.HeroType.BERSERKER, 0, 1f)).SetSkillLevel(0, 1);
+                // The combat skill is the hero's first: it acts at its own level, whatever the
+                // levels of the other two.
+                DeckHero(user, PoolManager.HeroType.BERSERKER, 0, 1f, combatLevel, secondLevel, thirdLevel);
             }))
             {
                 var modifiers = BehaviourModifiersManager.Instance;
@@ -316,19 +328,23 @@
                 Assert.Equal((int)HeroesManager.SkillType.Combat, hero.Skill1Type);
                 var skill = EconomyManager.Instance.GetBehaviourModifiers(hero.Skill1);
                 Assert.Equal("DAMAGE_SELF_ALLUNITS", skill.Type);
+                // With the same value at both levels, the cases could not show which level was used.
+                Assert.NotEqual(skill.ValueFunctionals[0], skill.ValueFunctionals[1]);
+                // What the player's modifier reads once the ally hero has been called.
+                var raised = player + skill.ValueFunctionals[combatLevel];
 
                 play.Do("tap battleHeroDeckButton1/heroButton", "wait 0.5");
-                // Calling the ally hero adds its combat skill at level 1 to the player's modifier
-                // only. With a baseline of 0.1 and a value of 0.2 it reads 0.3, while the enemy's
-                // stays at its baseline.
-                Assert.Equal(player + skill.ValueFunctionals[1], modifiers.DamagePlayerUnitsModifierValues[0], 4);
+                // Calling the ally hero adds its combat skill, at the level the case gives that
+                // skill, to the player's modifier only. With a baseline of 0.1 and a value of 0.2
+                // it reads 0.3, while the enemy's stays at its baseline.
+                Assert.Equal(raised, modifiers.DamagePlayerUnitsModifierValues[0], 4);
                 Assert.Equal(enemy, modifiers.DamageEnemyUnitsModifierValues[0], 4);
                 Assert.True(play.WaitFor(() => enemyHero, 30));
                 Assert.Equal((int)PoolManager.HeroType.BERSERKER, HeroesManager.Instance.DeckEnemyHeroes[0].HeroType);
                 // The enemy's deck hero is the same Berserker, so the enemy modifier gains the
                 // value at that hero's Rank, and the player's is unchanged.
                 Assert.Equal(enemy + skill.ValueFunctionals[HeroesManager.Instance.DeckEnemyHeroes[0].Rank], modifiers.DamageEnemyUnitsModifierValues[0], 4);
-                Assert.Equal(player + skill.ValueFunctionals[1], modifiers.DamagePlayerUnitsModifierValues[0], 4);
+                Assert.Equal(raised, modifiers.DamagePlayerUnitsModifierValues[0], 4);
                 Assert.Empty(play.Errors);
             }
         }
